Disposing a DAC does not take it down cleanly. Its handlers stay attached to the name and the requested gain, so an update that arrives during or after disposal can still reach a DAC that is going away. If disposing the name fails, the gain parameters are never disposed. Settings can also be read or applied while the name is already gone.

Once disposal begins, the DAC should pass on no further name or gain changes, report null settings and refuse new ones. A failure on the name must not leave the gain parameters undisposed.

SubscribeToParameters attaches OnNameUpdated to the name and OnGainUpdated to the requested gain, and Dispose never detaches either of them. Dispose goes straight to disposing the name, sets NameInMemory to null, and then disposes the values of parametersById. For that whole stretch both parameters still hold a reference to this DAC and can call into it. Whether a disposed parameter can still raise ValueUpdated is decided in the parameter classes and has to be checked there, but the DAC should not depend on the answer.

The second fault is the sequence itself. name.Dispose() and parametersById.Values.DisposeAll() stand one after the other in the same block. If the first call throws, control leaves the block and the second is never reached. The surrounding finally does not help, because the DisposeAll call sits in the try part. The requested and achieved gain parameters are then left alive by this method.

The third fault is a gap in the guards. The Settings getter and ApplySettings check only Disposed. Nothing in Dispose sets that property before the parameters are released, so it probably turns true in the base class, at the end. If so, there is a period in which NameInMemory is already null while Disposed is still false. A caller who reads Settings then gets past the guard and probably fails with a NullReferenceException instead of getting the null that the summary promises.

I want teardown to have a clear order: mark the DAC as going away, detach the handlers, then dispose the parameters. A private teardownStarted field records the first step, and both guards test it alongside Disposed. UnsubscribeFromParameters mirrors SubscribeToParameters, so the two are easy to compare when a parameter is added later. Only the name and the requested gain have handlers attached there, so only those two need detaching. The name disposal gets its own try, with DisposeAll in the matching finally.

Calling the base class first, so that Disposed is true earlier, looks simpler, but it would release the base resources while this class still holds live parameters that may depend on them. Leaving NameInMemory set until the very end would avoid the null, but callers would then work with a name that is already disposed. Testing for a null name in both members would leave ApplySettings free to accept a gain request during teardown. One field that covers the whole period is clearer than any of these.

Take a DAC named "Monitor" whose gain changes to 0.5 just after its name has been disposed. Today OnGainUpdated is still attached, so it runs for a DAC that has lost its name. With the new order the handler is detached before the name is touched, so 0.5 does not reach it. Now suppose name.Dispose() throws. Today DisposeAll is skipped and the exception leaves the block. Afterwards DisposeAll still runs and the same exception carries on, unless DisposeAll throws as well, in which case the later exception replaces it.

Disposing twice needs care. On the second call NameInMemory is normally null, so UnsubscribeFromParameters has to test for that before it detaches from the name. Detaching OnGainUpdated a second time is harmless in C#. If the name failed to dispose the first time, NameInMemory stays set, as it does now, and a second call tries it again. The new field is not a lock: a thread that passed the guard just before teardown began can still run into it, and so can a notification already being delivered. Closing that would need synchronisation with the parameter classes, which is a larger matter.

Tests should pin down three things. After disposal, raising ValueUpdated on the name or the requested gain produces no setting change. When disposing the name throws, the gain parameters are still disposed and the exception still reaches the caller. When Settings and ApplySettings are called from inside the name's disposal, they give null and false. A live DAC should behave as before, since teardownStarted is false until Dispose runs with disposing true. The card driver obtains its DACs through Dac.RegisterNew, and that call is not affected.

@@ -54,14 +54,17 @@
 
         private NameStringInMemory nameInMemory;
 
+        // True from the moment Dispose begins, which is before the parameters are released.
+        private bool teardownStarted;
+
         /// <summary>
-        /// The current settings of the DAC, or null once disposed.
+        /// The current settings of the DAC, or null once its disposal has begun.
         /// </summary>
         public override DacSettings Settings
         {
             get
             {
-                if (Disposed)
+                if (Disposed || teardownStarted)
                     return null;
 
                 // Reports the requested gain, not the achieved one, so settings read back reflect
@@ -77,14 +80,27 @@
         }
 
         /// <summary>
+        /// Detach the handlers attached by <see cref="SubscribeToParameters"/>.
+        /// </summary>
+        private void UnsubscribeFromParameters()
+        {
+            // The name is already null when Dispose runs a second time.
+            var name = NameInMemory;
+            if (null != name)
+                name.ValueUpdated -= OnNameUpdated;
+
+            RequestedGainParameter.ValueUpdated -= OnGainUpdated;
+        }
+
+        /// <summary>
         /// Apply a bulk change to the CardDAC device.
         /// </summary>
         /// <param name="settings">The <see cref="DacSettings"/> structure describing the change.</param>
         /// <returns>True if successful.</returns>
         public override bool ApplySettings(DacSettings settings)
         {
-            // A disposed DAC rejects all changes; no field is applied.
-            if (Disposed)
+            // A DAC whose disposal has begun rejects all changes; no field is applied.
+            if (Disposed || teardownStarted)
                 return false;
 
             if (null == settings)
@@ -108,17 +124,26 @@
             {
                 if (disposing)
                 {
-                    // Copied to a local so the null check and dispose act on the same instance.
-                    var name = NameInMemory;
-                    if (null != name)
+                    // Reject callers and detach handlers before any parameter is released.
+                    teardownStarted = true;
+                    UnsubscribeFromParameters();
+
+                    try
                     {
-                        name.Dispose();
-                        NameInMemory = null;
+                        // Copied to a local so the null check and dispose act on the same instance.
+                        var name = NameInMemory;
+                        if (null != name)
+                        {
+                            name.Dispose();
+                            NameInMemory = null;
+                        }
                     }
-
-                    // Disposes both the requested and achieved gain parameters held for this
-                    // channel.
-                    parametersById.Values.DisposeAll();
+                    finally
+                    {
+                        // Disposes both the requested and achieved gain parameters held for this
+                        // channel, even if disposing the name throws.
+                        parametersById.Values.DisposeAll();
+                    }
                 }
             }
             finally
